Fog of war clears only the world patch the local avatar is standing in. The player cannot see a neighbouring patch on the minimap until he steps into it, even when it is only a few metres away. That feels wrong next to open ground, and it makes small patches tedious to uncover. Please add an optional reveal radius around the living local avatar, in world x/z units. Every patch that reaches within that distance should clear with the usual fade. The default must keep today's behaviour exactly, so existing games and callers are unaffected until they choose a radius.

Today `Update` turns the local avatar's world x and z into a 2D point and hands it to `FindPatch`. It then calls `RevealPatch` on whatever index comes back. That is the only source of reveals. A patch is uncovered only when the avatar's position falls inside one of its triangles. Neighbouring patches stay at red 1 in the mask no matter how close they are. Nothing in the class lets a caller widen that.

The obvious approach is to call `FindPatch` at a ring of sample points around the avatar. But `FindPatch` scans every patch and every triangle. Doing that several times each frame costs a lot, and it would still miss patches that fall between the samples.

The constructor already does the expensive geometric work once. It maps every texel centre of the 128 by 128 mask to a patch, and it stores the result as `patchTexels`, which lists the texels of each patch. I want the inverse: for each flat texel index, the patch it lies in, or -1. The constructor loop computes `patchIndex` for each texel anyway, so storing it in a new `texelPatches` array costs nothing extra.

With that array, revealing around a point becomes simple. I walk the texels whose centres lie within the radius and call `RevealPatch` on each one's patch. `RevealPatch` already ignores -1 and patches that are already revealed. So texels outside all patches, and the many texels of one patch, cause no duplicate entries in `revealedPatches`. Each patch still starts its fade at most once, with the same `RevealTime` as today.

To turn world distances into texel indices, I keep `world.left` and `world.bottom` and a texel width and height, each being the world extent divided by `FogTextureSize`. The constructor samples texel x at `Mathf.Lerp(world.left, world.right, (x + 0.5f) / FogTextureSize)`. For x from 0 to 127, t stays within [0, 1], so that equals left plus (x + 0.5) times the texel width. The new method rebuilds texel centres the same way, so its notion of which texel lies where matches the mask exactly.

The search box runs from floor((p − r − left) / width − 0.5) to ceil((p + r − left) / width − 0.5), clamped to 0 and 127. A squared-distance test against each texel centre then keeps the shape round.

The option is an `internal float RevealRadius` property defaulting to 0. I prefer it to a constructor parameter because `GameManager` builds the manager with only the game manager today, and a property leaves that call untouched. When the radius is 0 or less, `Update` skips the radius pass entirely. The outcome is then identical to the present code: only the `FindPatch` result is revealed.

I keep the `FindPatch` call even when a radius is set. The exact triangle test still guarantees that the patch underfoot is revealed when the radius is smaller than half a texel and no texel centre falls inside it.

Take a world with left = bottom = 0 and right = top = 128, so each texel is 1 unit wide. Put the avatar at (10.2, 20.7). With `RevealRadius` at 0, only the patch whose triangles hold (10.2, 20.7) starts fading, as now. With a radius of 3, the x range is floor(6.7) = 6 to ceil(12.7) = 13. The texel at x = 6, y = 20 has its centre at (6.5, 20.5), 3.7 away, so it is rejected. The texel at x = 8, y = 20, centre (8.5, 20.5), is about 1.71 away, so its patch is revealed. Every patch owning such a texel starts its 1 second fade in the same frame.

Several edge cases need care. If the world has zero or negative width or height, the texel size is not usable, and the method returns before dividing. An avatar far outside the world bounds yields an empty range after clamping, because min exceeds max, so nothing happens. A dead local avatar is still treated as none, so no patch is revealed, as the existing comment in `Update` says.

The comment at the top of the file says only the patch the local avatar enters fades. That becomes false once a radius is set, so I extend it to mention patches within `RevealRadius`. The new array and property also get doc comments in the style of the neighbouring fields.

A test should pin down three things. First, with the default radius, only the containing patch enters the reveal list. Second, with a radius reaching an adjacent patch, both patches are marked revealed in the same `Update`, and each fades once. Third, a radius around a point outside the world reveals nothing.

@@ -3,8 +3,9 @@
  * line-of-sight test from the local avatar's eye. An avatar out of sight fades while the time
  * since it was last seen is below its invisible delay and is then flagged invisible for fog of
  * war; an avatar seen again is reset at once. The constructor also maps each texel of a 128 by 128
- * mask to the world patch under it, and the patch the local avatar enters fades from 1 to 0 over
- * RevealTime before the mask is uploaded and copied for the minimap.
+ * mask to the world patch under it, and the patch the local avatar enters, together with every
+ * patch holding a texel centre within RevealRadius of it, fades from 1 to 0 over RevealTime before
+ * the mask is uploaded and copied for the minimap.
  */
 using System.Collections.Generic;
 using Client.MonoBehaviours;
@@ -43,6 +44,21 @@
         private readonly List<int>[] patchTexels;
         private readonly Texture2D fogTexture;
         private readonly RenderTexture fogRenderTexture;
+        /// <summary>
+        /// For each flat texel index (y * 128 + x), the patch its centre lies in, or -1 outside all
+        /// patches; the inverse of patchTexels.
+        /// </summary>
+        private readonly int[] texelPatches;
+        private readonly float worldLeft;
+        private readonly float worldBottom;
+        private readonly float texelWidth;
+        private readonly float texelHeight;
+
+        /// <summary>
+        /// World distance (in x and z) around the living local avatar within which patches are revealed as well as the
+        /// one it stands in. 0, the default, reveals only the patch under the avatar.
+        /// </summary>
+        internal float RevealRadius { get; set; }
 
         internal FogOfWarManager(GameManager gameManager)
         {
@@ -54,6 +70,11 @@
             vertices = world.vertices ?? new Vector2[0];
 
             patchTexels = new List<int>[patches.Length];
+            texelPatches = new int[FogTextureSize * FogTextureSize];
+            worldLeft = world.left;
+            worldBottom = world.bottom;
+            texelWidth = (world.right - world.left) / FogTextureSize;
+            texelHeight = (world.top - world.bottom) / FogTextureSize;
             for (int i = 0; i < patches.Length; i++)
             {
                 // Resets the world's patches, so a new manager starts with every patch fogged and
@@ -74,6 +95,7 @@
                         Mathf.Lerp(world.left, world.right, (x + 0.5f) / FogTextureSize),
                         Mathf.Lerp(world.bottom, world.top, (y + 0.5f) / FogTextureSize));
                     int patchIndex = FindPatch(point);
+                    texelPatches[y * FogTextureSize + x] = patchIndex;
                     if (patchIndex >= 0)
                     {
                         patchTexels[patchIndex].Add(y * FogTextureSize + x);
@@ -108,7 +130,12 @@
             {
                 // The avatar's world x and z form the 2D point, matching the x/z layout of the
                 // patch vertices.
-                RevealPatch(FindPatch(new Vector2(localAvatar.character.transform.position.x, localAvatar.character.transform.position.z)));
+                Vector2 position = new Vector2(localAvatar.character.transform.position.x, localAvatar.character.transform.position.z);
+                RevealPatch(FindPatch(position));
+                if (RevealRadius > 0f)
+                {
+                    RevealPatchesAround(position, RevealRadius);
+                }
             }
             UpdateRevealedPatches();
         }
@@ -182,6 +209,35 @@
 
             patches[patchIndex].revealed = true;
             revealedPatches.Add(new RevealedPatch { patchIndex = patchIndex, endTime = Time.time + RevealTime, opacity = 0f });
+        }
+
+        private void RevealPatchesAround(Vector2 point, float radius)
+        {
+            // A world with no width or height has no texel size to measure the radius in.
+            if (texelWidth <= 0f || texelHeight <= 0f)
+            {
+                return;
+            }
+
+            // Texel x has its centre at worldLeft + (x + 0.5) * texelWidth, so only texels between
+            // these bounds, clamped to the mask, can have their centre within the radius.
+            int minX = Mathf.Max(0, Mathf.FloorToInt((point.x - radius - worldLeft) / texelWidth - 0.5f));
+            int maxX = Mathf.Min(FogTextureSize - 1, Mathf.CeilToInt((point.x + radius - worldLeft) / texelWidth - 0.5f));
+            int minY = Mathf.Max(0, Mathf.FloorToInt((point.y - radius - worldBottom) / texelHeight - 0.5f));
+            int maxY = Mathf.Min(FogTextureSize - 1, Mathf.CeilToInt((point.y + radius - worldBottom) / texelHeight - 0.5f));
+            float radiusSquared = radius * radius;
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    Vector2 centre = new Vector2(worldLeft + (x + 0.5f) * texelWidth, worldBottom + (y + 0.5f) * texelHeight);
+                    if ((centre - point).sqrMagnitude <= radiusSquared)
+                    {
+                        // RevealPatch ignores -1 and patches already revealed.
+                        RevealPatch(texelPatches[y * FogTextureSize + x]);
+                    }
+                }
+            }
         }
 
         private void UpdateRevealedPatches()
